Motility records accept any number for the three readings VinteQuatro, QuarentaOito and SetentaDuas. A reading of 650, or one of -5, goes to the database on insert or update as if it were a real measurement, and then distorts whatever is read from it. The readings are on a scale from 0 to 100, so anything outside that range should be refused, with both limits still accepted. The refusal should come back as the returned text, as other failures do, naming every wrong reading and its value, and nothing should be written.

Inserir clears the shared parameter list and starts adding values as soon as it enters its try block. IdColeta goes in first, then VinteQuatro, with no look at whether the number makes sense. Alterar has the same shape, and its own summary says it sends the same six values plus IdMotilidade. So neither write path has a point at which an impossible reading is questioned.

The cause is that the class trusts its input completely and leaves any objection to the stored procedure. A procedure or a column constraint might reject some values, and that would have to be checked in the database, but nothing on this side depends on it. A slipped digit or a lost decimal separator is the likely source of a bad number: 65.0 entered as 650 is still a perfectly valid decimal, so the type does not help.

Take an insert with VinteQuatro 650, QuarentaOito 70 and SetentaDuas 65. Under the present lines all three are handed over, and if the database has no rule of its own the caller gets back the procedure result, which looks like success. With the check in place the caller gets "A leitura VinteQuatro deve estar entre 0 e 100. Valor informado: 650." and the method returns before the parameter list is even cleared.

A second case is an update with VinteQuatro 80, QuarentaOito 120 and SetentaDuas -5. Today that too goes straight on to the procedure. Afterwards the returned text has two lines, one for QuarentaOito with 120 and one for SetentaDuas with -5, in that order. I prefer to report everything at once, because a person correcting a form should not have to submit it again just to learn about the next wrong field.

For the way of refusing, I stay with the contract these methods already have: a string that is either the procedure result or a failure message. Throwing an ArgumentException inside the try would end up as the same kind of string, but only by a detour through the catch, and ArgumentException would add nothing if it never leaves the method. Throwing outside the try would be a new behaviour for callers that today only look at the returned text. Callers parse the insert result as an integer and compare the update result with the id, so a sentence in Portuguese cannot be mistaken for success.

Clamping 650 to 100 or -5 to 0 is another possibility, and I reject it. It would store a measurement nobody made and hide the typing mistake. Refusing keeps the decision with the person who has the real figure. For the same reason I do not try to guess a misplaced decimal separator.

The limits themselves need care. Zero is a legitimate reading, a sample with no movement at all, and 100 is the top of the scale, so both comparisons are inclusive. Fractions such as 99.5 pass, since the comparison is made on decimals. I do not require the readings to fall from VinteQuatro to SetentaDuas, although one might expect a decline: two measurements can vary a little, and refusing such a record would block honest data. The range is the only rule.

The check sits inside the try on purpose. If someone passes a null Motilidade, reading its properties fails there, just as reading motil.IdColeta fails there now, and the result is still an exception message as text rather than an exception that escapes. Both write methods go through one shared check, so insert and update cannot drift apart, and the two limits are named once and used both in the comparison and in the message.

One consequence is worth knowing. If a record with an out-of-range reading is already stored, changing its other fields through Alterar will now be refused until the reading is corrected as well. I think that is right, since saving it again would confirm a wrong number. Deletion does not go through the check, so such a record can still be removed. The summaries on Inserir and Alterar, and the description at the top, speak only of a procedure result or an exception message, so they have to mention the new kind of text too.

Tests should pin down that 0 and 100 are accepted in each of the three readings, that -0.1 and 100.1 are refused in each, and that two bad readings in one record give two lines naming both. They should also confirm that a refused insert leaves no record behind and that a refused update leaves the stored values as they were. An ordinary record, for instance one with a SetentaDuas of 65, must still be written and return its id as before. The message prints the value in the current culture, so a test on a fractional value should fix the culture or avoid matching the separator.

@@ -4,6 +4,8 @@
  * AcessoDadosSqlServer instance, and each one clears the parameter list, adds parameters and runs
  * one stored procedure. Inserir, Alterar and Excluir return the procedure result or an exception
  * message as a string, and ConsultarPorNome builds a MotilidadeColecao and throws on failure.
+ * Inserir and Alterar first check that the three readings lie between 0 and 100; if one does not,
+ * they return a text naming it and run no stored procedure.
  */
 using System;
 using System.Data;
@@ -15,18 +17,32 @@
     public class MotilidadeNegocio
     {
         /// <summary>
+        /// Lowest reading that can be stored. Zero is valid: a sample without any movement.
+        /// </summary>
+        private const decimal LeituraMinima = 0;
+        /// <summary>
+        /// Highest reading that can be stored, itself included.
+        /// </summary>
+        private const decimal LeituraMaxima = 100;
+        /// <summary>
         /// Created once with the object and reused by all four methods.
         /// </summary>
         private AcessoDadosSqlServer acessoDadosSqlServer = new AcessoDadosSqlServer();
         /// <summary>
         /// Sends IdColeta, the three readings, Viabilidade and Laboratorio; unlike the
         /// Microbiologico and Morfologia inserts, no Data value is passed. Returns the procedure
-        /// result as text, or the exception message on failure.
+        /// result as text, or the exception message on failure. When a reading is out of range,
+        /// nothing is sent and the text from ValidarLeituras is returned.
         /// </summary>
         public string Inserir(Motilidade motil)
         {
             try
             {
+                string erroLeituras = ValidarLeituras(motil);
+                if (erroLeituras != string.Empty)
+                {
+                    return erroLeituras;
+                }
                 acessoDadosSqlServer.LimparParametros();
                 acessoDadosSqlServer.AdicionarParametros("@IdColeta", motil.IdColeta);
                 acessoDadosSqlServer.AdicionarParametros("@VinteQuatro", motil.VinteQuatro);
@@ -41,6 +57,31 @@
             {
                 return ex.Message;
             }
+        }
+        /// <summary>
+        /// Checks the three readings of a record before it is written. Returns an empty string when
+        /// all of them are in range, or one line for each reading that is not, so that the user can
+        /// correct them all at once.
+        /// </summary>
+        private string ValidarLeituras(Motilidade motil)
+        {
+            string mensagem = ValidarLeitura("VinteQuatro", motil.VinteQuatro);
+            mensagem += ValidarLeitura("QuarentaOito", motil.QuarentaOito);
+            mensagem += ValidarLeitura("SetentaDuas", motil.SetentaDuas);
+            return mensagem.TrimEnd();
+        }
+        /// <summary>
+        /// Returns an empty string for a reading within the limits, both included, or a line with
+        /// its name and value.
+        /// </summary>
+        private string ValidarLeitura(string nomeLeitura, decimal leitura)
+        {
+            if (leitura >= LeituraMinima && leitura <= LeituraMaxima)
+            {
+                return string.Empty;
+            }
+            return "A leitura " + nomeLeitura + " deve estar entre " + LeituraMinima + " e " + LeituraMaxima
+                + ". Valor informado: " + leitura + "." + Environment.NewLine;
         }
         public string Excluir(Motilidade motil)
         {
@@ -93,13 +134,19 @@
         }
         /// <summary>
         /// Sends the same six values as Inserir, plus IdMotilidade to pick the row to change, to
-        /// uspTblMotilidadeAlterar. As with the other writes, the result string holds either the
-        /// procedure result or an exception message.
+        /// uspTblMotilidadeAlterar. As with Inserir, the result string holds the procedure result,
+        /// an exception message, or the text from ValidarLeituras when a reading is out of range,
+        /// in which case the row is left as it was.
         /// </summary>
         public string Alterar(Motilidade moti)
         {
             try
             {
+                string erroLeituras = ValidarLeituras(moti);
+                if (erroLeituras != string.Empty)
+                {
+                    return erroLeituras;
+                }
                 acessoDadosSqlServer.LimparParametros();
                 acessoDadosSqlServer.AdicionarParametros("@IdMotilidade", moti.IdMotilidade);
                 acessoDadosSqlServer.AdicionarParametros("@IdColeta",moti.IdColeta);
